When a player receives the ad bottle, nothing notes when that happened, and the timer may bring the bottle back as soon as its next tick finds it unlocked and the ad allowed. Game code cannot ask for a pause between bottles, nor tell how long one has left. Let callers set a wait in seconds after each receipt and read the seconds remaining, for a countdown for instance. The time of receipt should be kept per player and survive a restart. Unless a wait is asked for, the bottle must return exactly as it does today.

The module already has half of what a pause between bottles needs. LoadAdBottleData reads a received stamp for the player's UID into _receivedStamp, and SaveAdBottleStamp can write it back. ReceiveBottle, however, sets the state to Disable, calls SaveAdBottleState and goes straight on to PlayRewardAdFinish, so the moment of receipt is neither taken nor stored there.

The other half is missing at the point where the bottle returns. The comment above the assignment to Enable says it is reached only when the UI block is unlocked and the ad check passes. Time since the last receipt is not among those conditions. As the timer runs with interval 1, a bottle received now can be back about a second later whenever those two conditions hold.

I want the wait to be something a caller opts into. A fixed pause would alter how often every player sees the bottle, and a new function setting would need an identifier and data that I have no basis to invent. So the delay is a plain number of seconds set through a public method, SetReappearDelay, and it starts at zero. With zero, the new check in the timer always passes and the bottle returns under the same conditions as before.

The stamp needs a unit, and I settle on UTC Unix seconds. That fits a long written as text, which is what the key holds already, so neither the key nor its format changes. Whole seconds are fine enough for a timer that ticks at interval 1, and UTC keeps a time zone change from stretching or shortening the wait.

Take a delay of 300 and a receipt at stamp 1700000000. Under the present lines, a tick at 1700000001 enables the bottle if it is unlocked and the ad may show. Under the new lines the elapsed time is 1, the remaining time is 299, and the tick returns without touching the state. At 1700000300 the elapsed time is 300, the remaining time is 0, and the bottle is enabled, saved and announced with AdBottleCreated as it is now.

Loading needs attention too. At present, when the stored text fails to parse, _receivedStamp keeps its current value. That matters once the stamp decides something: if one player's stamp is 1700000000 and the next account holds the text "abc", the second player inherits the first one's wait. I make unparsable text count as never received, so that example loads as 0 and no wait applies. A missing entry reads as "0" and lands on the same value.

On receipt, the state and the stamp describe one event, so I would rather store them with one flush than call two helpers that each save. SaveAdBottleStamp is private and has the right shape, so I turn it into a helper that writes both entries and then saves once. If the two were flushed separately, the game could stop in between and leave a disabled bottle with an old stamp, which would skip the wait. SaveAdBottleState stays for the timer, which changes only the state.

The write still happens before any reward is granted. That order is the reason a repeated call to ReceiveBottle returns early, and I do not want to weaken it. FetchImmediatelyV1 calls ReceiveBottle with a button position; the signature stays the same, and that caller needs no change.

The remaining time is computed in one private method that the timer and the public query share, so a displayed countdown and the actual return cannot drift apart. The public GetReappearRemaining adds two conditions. It gives 0 when function setting 2006 is not 1, because no bottle is coming then, and it gives 0 while a bottle is enabled. The second covers a caller who raises the delay while a bottle is already out: the stamp may be recent, but nothing is being waited for.

It follows that 0 does not promise a bottle is present. It only says the delay is not holding one back, and the lock or the ad check may still do so. I say this in the method's comment, because a countdown that reaches zero without a bottle would otherwise look like a fault. GetBottleState remains the way to ask whether one is there.

The device clock can move. If it is set back after a receipt, the stamp lies in the future and the elapsed time is negative. Holding on would mean waiting for the clock to catch up, possibly for days, so I treat a negative elapsed time as no wait. The same rule takes care of a stored number in a larger unit: 1700000000000 read as seconds is far in the future and simply lets the bottle through.

Negative delays are taken as zero, so a caller cannot put the arithmetic into an odd state. The delay itself is not saved. It is the caller's choice and not the player's data, and storing it would need another key. The consequence is that it has to be set again after a restart, ideally before EnterGame starts the timer, since a tick that runs earlier sees a delay of zero and may enable the bottle. Setting it later never withdraws a bottle that is already enabled.

I put the new check after the existing ones in TimerAction, right before the state changes. The lock and ad checks are then consulted on the same ticks as now, and the delay is one last condition. The comment there and the summary at the top of the file both list what a tick requires, so both have to mention the delay, and the summary should also say that the receipt time is saved.

Tests should pin the default first: with no delay set, a tick right after a receipt enables the bottle when the other conditions hold. Then, with a delay of 300, the bottle stays disabled at 299 elapsed seconds and returns at 300. Further cases are a reload for the same UID that keeps the wait, a second UID with unparsable text that starts without one, a stamp in the future, a negative delay, and a query that gives 0 while a bottle is enabled. The clock is read directly, so such tests probably have to prepare the stored stamp instead of steering the time.

@@ -2,10 +2,11 @@
  * Controls a rewarded-ad bottle whose Enable or Disable state is saved per player UID in
  * PlayerPrefs. When the game is entered and function setting 2006 equals 1, the saved state is
  * loaded and a loop timer with interval 1 starts. Each tick turns a disabled bottle to Enable once
- * the AdBottle UI block is unlocked and the bottle ad may show, then saves the state and
- * dispatches AdBottleCreated. ReceiveBottle sets it back to Disable, grants the configured Diamond
- * and Gold rewards, and dispatches UIPlayEffect and then AdBottleReceived, after which the timer
- * can enable it again.
+ * the AdBottle UI block is unlocked, the bottle ad may show and the reappear delay has passed, then
+ * saves the state and dispatches AdBottleCreated. ReceiveBottle sets it back to Disable, saves the
+ * time of receipt, grants the configured Diamond and Gold rewards, and dispatches UIPlayEffect and
+ * then AdBottleReceived, after which the timer can enable it again. The reappear delay is zero
+ * unless SetReappearDelay is called, and GetReappearRemaining tells how much of it is left.
  */
 using System;
 using Game.Common;
@@ -32,6 +33,13 @@
         /// </summary>
         private const string PrefsKeyState = "AdBottleState";
         private const string PrefsKeyStamp = "AdBottleReceivedStamp";
+
+        /// <summary>
+        /// Stamps are UTC Unix seconds. This value marks a player without a recorded receipt, and
+        /// it is also what a missing entry reads as.
+        /// </summary>
+        private const long NeverReceivedStamp = 0;
+
         private PlayerModule _playerModule;
         private UiBlockingModule _blockingModule;
 
@@ -72,16 +80,25 @@
         private void LoadAdBottleData()
         {
             _state = (AdBottleState) PlayerPrefsUtils.GetInt(PrefsKeyState, _playerModule.UID);
-            // A missing stamp reads as "0"; if the stored text fails to parse, _receivedStamp
-            // keeps its current value.
-            if (long.TryParse(PlayerPrefsUtils.GetString(PrefsKeyStamp, _playerModule.UID, "0"), out var stamp))
+            // A missing stamp reads as "0", and text that fails to parse counts as never received,
+            // so the wait of one player is not carried over to the next one loaded.
+            var stampText = PlayerPrefsUtils.GetString(PrefsKeyStamp, _playerModule.UID, "0");
+            if (long.TryParse(stampText, out var stamp))
             {
                 _receivedStamp = stamp;
             }
-        }
-
-        private void SaveAdBottleStamp()
-        {
+            else
+            {
+                _receivedStamp = NeverReceivedStamp;
+            }
+        }
+
+        /// <summary>
+        /// State and stamp describe the same receipt, so both are written before the single save.
+        /// </summary>
+        private void SaveAdBottleReceipt()
+        {
+            PlayerPrefsUtils.SetInt(PrefsKeyState, _playerModule.UID, (int) _state);
             PlayerPrefsUtils.SetString(PrefsKeyStamp, _playerModule.UID, _receivedStamp.ToString());
             PlayerPrefsUtils.Save();
         }
@@ -90,6 +107,56 @@
         {
             PlayerPrefsUtils.SetInt(PrefsKeyState, _playerModule.UID, (int) _state);
             PlayerPrefsUtils.Save();
+        }
+
+        /// <summary>
+        /// Sets how many seconds must pass after a receipt before the timer may enable the next
+        /// bottle. Zero, the default, adds no wait, and negative values count as zero. The delay
+        /// isn't saved, so it has to be set again after a restart, best before EnterGame starts the
+        /// timer. A bottle that is already enabled stays enabled.
+        /// </summary>
+        public void SetReappearDelay(int seconds)
+        {
+            _reappearDelay = seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Seconds for which the reappear delay still holds the next bottle back. Zero only means
+        /// that the delay isn't holding it; the UI block or the ad check may still do so.
+        /// </summary>
+        public int GetReappearRemaining()
+        {
+            // No bottle is being waited for when the setting isn't 1 or when one is already
+            // enabled, even if the last receipt is recent.
+            if (FunctionUtils.GetIntValue(2006) != 1 || _state == AdBottleState.Enable)
+            {
+                return 0;
+            }
+
+            return CalculateReappearRemaining();
+        }
+
+        private int CalculateReappearRemaining()
+        {
+            if (_reappearDelay <= 0 || _receivedStamp <= NeverReceivedStamp)
+            {
+                return 0;
+            }
+
+            // A negative value means the clock was set back after the receipt; the wait is dropped
+            // then, since it could otherwise last far longer than the delay.
+            var elapsed = GetCurrentStamp() - _receivedStamp;
+            if (elapsed < 0 || elapsed >= _reappearDelay)
+            {
+                return 0;
+            }
+
+            return (int) (_reappearDelay - elapsed);
+        }
+
+        private static long GetCurrentStamp()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
         public AdBottleState GetBottleState()
@@ -111,7 +178,9 @@
             // rewards are given once per enable.
             if (_state == AdBottleState.Disable) return;
             _state = AdBottleState.Disable;
-            SaveAdBottleState();
+            // The reappear delay counts from this moment, also after a restart.
+            _receivedStamp = GetCurrentStamp();
+            SaveAdBottleReceipt();
             AdvertisingUtils.PlayRewardAdFinish(AdvertisingType.BottleAd, _playerModule.UID);
             var context = new UIPlayEffectEventContext(position, 0);
             // The reward setting is a '|'-separated list of item strings; each is parsed into a
@@ -188,8 +257,15 @@
                 return;
             }
 
-            // Reached only when the UI block is unlocked and the ad check passes; the saved state
-            // is what LoadAdBottleData restores on the next EnterGame.
+            // With the default delay of zero this never holds the bottle back.
+            if (CalculateReappearRemaining() > 0)
+            {
+                return;
+            }
+
+            // Reached only when the UI block is unlocked, the ad check passes and the reappear
+            // delay is over; the saved state is what LoadAdBottleData restores on the next
+            // EnterGame.
             _state = AdBottleState.Enable;
             SaveAdBottleState();
             Singleton<global::Game.GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.AdBottleCreated);
@@ -199,5 +275,10 @@
         private int _timerHandle;
         private AdBottleState _state;
         private long _receivedStamp;
+
+        /// <summary>
+        /// Seconds between a receipt and the next bottle; zero means no extra wait.
+        /// </summary>
+        private int _reappearDelay;
     }
 }
